The dead-letter and delete prompts for queue items say almost nothing about what is being acted on. The single-item prompts give only an id and the queue name, and the bulk ones only a count, although deleting cannot be undone. An operator should be able to recognise the work before confirming. Single-item reason prompts should always add a short description: label, priority, attempts, age and last error. Bulk confirmations and reason prompts should be able to list the selected items, kept short for large selections. Callers that pass only a count must get the same bulk text as today.

The two single-item prompts, BuildDeadLetterReasonPrompt and BuildDeleteReasonPrompt, put FullIdentityText and the queue name into a question and then ask for a reason. They receive the whole QueueItemDisplay but use only its identity. An id is exact, yet it means little to a person deciding whether this is the item they meant. The object already in hand carries a label, a priority, an attempt count, an age and a last error, and none of that reaches the question.

The bulk builders are thinner still. They take a queue name and an int, so the most they can say is how many items are affected. The delete confirmation warns that the action cannot be undone, which is exactly the moment when an operator wants to check the selection. A selection that is off by one row produces the same sentence as the right one, because only the count goes in.

The cause is the shape of the inputs as much as the wording. For single items the data is present and unused, so changing the text is enough. For bulk prompts the items themselves have to come in, because no wording can recover them from a count. That gives two related pieces of work sharing one description of an item, so that both kinds of prompt speak about an item in the same terms.

I put that description on QueueItemDisplay as PromptSummary. The class already derives display text from the item, so this is one more derived text, and the mutation helper stays concerned with sentences. Composing it in each prompt builder instead would repeat the same order of parts and the same rules for blanks in several places, and those copies would drift apart the first time somebody adds a field.

Priority and attempts always appear, because they are short. The label, age and last error appear only when there is something to show. An item with none of those three, with a normal priority and no attempts out of three, reads "priority normal, attempts 0/3". That is plain but still useful, and it avoids dangling commas or an "error:" with nothing behind it. It also means the summary is never empty, so the single prompts need no branch for a missing description.

Labels come from the payload and errors probably come from exceptions, so either may be long or contain line breaks. A stack trace pasted into a dialog would push the question out of sight, and a line break inside a bulk entry would make one item look like two. SingleLine therefore collapses every run of whitespace to one space and cuts the result, at 60 characters for a label and 80 for an error, adding three dots when it cuts. A text of exactly the limit stays whole, since the check is less than or equal.

For example, take item 'a1b2' in queue 'mail' with the label "Invoice 42", high priority, two attempts of five, an age text of "1.5h old" and an error reading "timeout", a line break, then "at send". Today the delete prompt is "Delete queue item 'a1b2' from 'mail'?", a blank line and "Reason:". With the summary, the question and "Reason:" keep their words, and between them stands "Invoice 42, priority high, attempts 2/5, 1.5h old, error: timeout at send", with a blank line on either side.

For the bulk prompts I add forms that accept the selected items under the existing names, and leave the count forms as they are. The console window hands BuildBulkDeadLetterConfirmation and BuildBulkDeleteConfirmation over as method groups, so their signatures matter. An optional trailing parameter would look smaller, but a method group does not fill in optional parameters when it converts to a delegate, and that code would stop compiling. A separate overload leaves the conversion with an exact match, provided the receiving parameter has a fixed delegate type, which it probably does and which a build confirms.

The confirmations for a list of items reuse the count form and append the list after it. This keeps the warning sentences in one place, so the statement that a delete cannot be undone cannot come to differ between the two forms. It also puts the warning above the list, close to the question, where a long list does not bury it. The reason prompts cannot simply append, because "Reason:" has to stay last, next to where the operator answers. There the list sits between the question and that final word.

A list needs a bound, because a bulk selection can be large and a message dialog probably does not scroll. MaxListedItems is 8. With exactly eight items every one is listed and there is no closing line. With ten, the first eight are listed and the last line reads "... and 2 more". The full count still stands in the question, so the total is never hidden by the shortening. Items are listed in the order they are passed, with no sorting, so the prompt can be compared with the selection it came from.

In the list I use IdentityText and not FullIdentityText. Each entry now carries a description, so the id only has to help the operator find the row, and a full id at the start of every line would push the useful part to the right. The single prompts keep the full identity, since there is just one and it is the precise reference for the record being acted on.

An empty selection deserves a defined answer even if callers probably stop before prompting. FormatItemList returns an empty string for it, and because the list brings its own leading blank line, nothing is left behind. For no items, the delete reason prompt becomes "Delete 0 pending queue item(s) from 'mail'?", a blank line and "Reason:", which is what the count form gives for zero. The confirmations likewise fall back to exactly the count text.

Two consequences are worth stating. Anyone calling the single-item prompts sees longer text at once, which is the purpose, and a test that compares those strings in full has to be updated. The console window still passes counts for its bulk actions, so its confirmations read as they do now until it hands over the selected items. That is a follow-up in the window, and keeping it separate means the count wording stays dependable in the meantime.

Tests should pin the single prompts with a full item and with one that has no label, age or error. They should check that a multi-line error comes out on one line, and that texts at the limit and one character over it behave differently. For the bulk forms, selections of zero, eight and nine items cover the boundaries, nine ending in "... and 1 more". One more test should fix the count forms' exact text. Cases that include an age should compare against the item's own AgeText, as it moves with the clock.

@@ -81,6 +81,26 @@
         }
     }
 
+    /// <summary>
+    /// One line that tells an operator what the item is before it is dead-lettered or deleted, such
+    /// as "Invoice 42, priority high, attempts 2/5, 1.5h old, error: timeout".
+    /// </summary>
+    public string PromptSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(LabelText)) parts.Add(SingleLine(LabelText, 60));
+            parts.Add($"priority {PriorityText}");
+            parts.Add($"attempts {AttemptsText}");
+            // An item without a recorded enqueue time has no age text, so the part is left out.
+            var age = AgeText;
+            if (age.Length > 0) parts.Add(age);
+            if (!string.IsNullOrWhiteSpace(LastErrorText)) parts.Add("error: " + SingleLine(LastErrorText, 80));
+            return string.Join(", ", parts);
+        }
+    }
+
     public QueueItemDisplay(QueueItem item, int rowNumber, bool isDeadLetter, DeadLetterItem? deadLetter)
     {
         Item = item;
@@ -94,6 +114,16 @@
     }
 
     private static string ShortId(string id) => id.Length <= 12 ? id : id[..12];
+
+    /// <summary>
+    /// Runs of whitespace, line breaks included, become one space, and text longer than maxLength
+    /// is cut there and ends in "...".
+    /// </summary>
+    private static string SingleLine(string text, int maxLength)
+    {
+        var flat = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return flat.Length <= maxLength ? flat : flat[..maxLength] + "...";
+    }
 }
 
 public sealed record QueueLinkedWorkflowDisplay(string? WorkflowRunId, string? WorkflowItemId, string? Url);
@@ -121,11 +151,16 @@
     public const string DefaultDeadLetterReason = "operator dead-lettered from Queue Console";
     public const string DefaultDeleteReason = "operator deleted from Queue Console";
 
+    /// <summary>
+    /// Bulk prompts describe at most this many items, so a large selection still fits a dialog.
+    /// </summary>
+    private const int MaxListedItems = 8;
+
     public static string BuildDeadLetterReasonPrompt(string queueName, QueueItemDisplay item)
-        => $"Dead-letter queue item '{item.FullIdentityText}' from '{queueName}'?\n\nReason:";
+        => $"Dead-letter queue item '{item.FullIdentityText}' from '{queueName}'?\n\n{item.PromptSummary}\n\nReason:";
 
     public static string BuildDeleteReasonPrompt(string queueName, QueueItemDisplay item)
-        => $"Delete queue item '{item.FullIdentityText}' from '{queueName}'?\n\nReason:";
+        => $"Delete queue item '{item.FullIdentityText}' from '{queueName}'?\n\n{item.PromptSummary}\n\nReason:";
 
     public static string BuildBulkDeadLetterConfirmation(string queueName, int count)
         => $"Dead-letter {count} pending queue item(s) from '{queueName}'?\n\nThis preserves evidence in the dead-letter list.";
@@ -133,11 +168,35 @@
     public static string BuildBulkDeleteConfirmation(string queueName, int count)
         => $"Delete {count} pending queue item(s) from '{queueName}'?\n\nThis removes them from queue storage and cannot be undone.";
 
+    /// <summary>
+    /// The count-only confirmation, followed by a list of the selected items.
+    /// </summary>
+    public static string BuildBulkDeadLetterConfirmation(string queueName, IReadOnlyList<QueueItemDisplay> items)
+        => BuildBulkDeadLetterConfirmation(queueName, items.Count) + FormatItemList(items);
+
+    /// <summary>
+    /// The count-only confirmation, followed by a list of the selected items.
+    /// </summary>
+    public static string BuildBulkDeleteConfirmation(string queueName, IReadOnlyList<QueueItemDisplay> items)
+        => BuildBulkDeleteConfirmation(queueName, items.Count) + FormatItemList(items);
+
     public static string BuildBulkDeadLetterReasonPrompt(string queueName, int count)
         => $"Dead-letter {count} pending queue item(s) from '{queueName}'?\n\nReason:";
 
     public static string BuildBulkDeleteReasonPrompt(string queueName, int count)
         => $"Delete {count} pending queue item(s) from '{queueName}'?\n\nReason:";
+
+    /// <summary>
+    /// The selected items are listed between the question and "Reason:", which stays last.
+    /// </summary>
+    public static string BuildBulkDeadLetterReasonPrompt(string queueName, IReadOnlyList<QueueItemDisplay> items)
+        => $"Dead-letter {items.Count} pending queue item(s) from '{queueName}'?{FormatItemList(items)}\n\nReason:";
+
+    /// <summary>
+    /// The selected items are listed between the question and "Reason:", which stays last.
+    /// </summary>
+    public static string BuildBulkDeleteReasonPrompt(string queueName, IReadOnlyList<QueueItemDisplay> items)
+        => $"Delete {items.Count} pending queue item(s) from '{queueName}'?{FormatItemList(items)}\n\nReason:";
 
     /// <summary>
     /// Surrounding spaces are trimmed, so "  stale  " becomes "stale", while a null, empty or blank
@@ -159,4 +218,24 @@
             ? $"{operation} {succeeded} of {requested} selected queue item(s)."
             : $"{operation} {succeeded} of {requested} selected queue item(s); {failed} item(s) were no longer pending.";
     }
+
+    /// <summary>
+    /// One "- id: summary" line per item in the given order, set off from the text before it by a
+    /// blank line. Items past the limit are only counted, so 10 items give 8 lines and
+    /// "... and 2 more". An empty selection gives an empty string.
+    /// </summary>
+    private static string FormatItemList(IReadOnlyList<QueueItemDisplay> items)
+    {
+        if (items.Count == 0) return "";
+
+        var listed = Math.Min(items.Count, MaxListedItems);
+        var lines = new List<string>();
+        for (var i = 0; i < listed; i++)
+        {
+            lines.Add($"- {items[i].IdentityText}: {items[i].PromptSummary}");
+        }
+
+        if (items.Count > listed) lines.Add($"... and {items.Count - listed} more");
+        return "\n\n" + string.Join("\n", lines);
+    }
 }
